The draw order of the pivot pin's two spheres is spelled out twice, at startup and again on every state refresh. Changing one copy alone would make the order shift after the first refresh. Keep it defined once, with the pin rendering exactly as now.

Awake sets the outer sphere's material to render queue 3200 and the center sphere's to 3300, and the end of RefreshState writes the same two numbers again. The reason for the values is attached only to the Awake copy: the outer sphere must render above all markups, and the center sphere must be drawn after it. The refresh copy merely restates the numbers. Nothing ties the two together, so they agree only as long as whoever touches one remembers the other.

A concrete case shows the risk. If someone lowers the center sphere to 3250 in Awake alone, the pin starts with 3200 and 3250, then jumps to 3200 and 3300 at the first refresh. With both callers going through one private method, the same adjustment yields 3200 and 3250 at startup and after every refresh. With today's numbers, both moments give 3200 and 3300, before and after the change.

Deleting the assignments from RefreshState would be shorter, but it would also drop the reapplication on each refresh. Other code could probably reach these materials through their renderers and alter the queue, and today a refresh puts it back. I prefer to keep that behaviour and remove only the repeated numbers. Two constants would also unify the values, but they would leave the pair of assignments duplicated, so a shared method fits better. The explanation of the ordering moves into it along with the values.

The call in Awake has to stay below the block that fetches centerSphereMaterial, because the method writes to both materials and would fail on an unassigned one. In RefreshState it stays last, after the center sphere's emission color is set. The method is private and takes no arguments, so callers notice nothing. A test should check that the queues are 3200 and 3300 right after Awake, and that a refresh restores them if they were altered in between.

@@ -71,10 +71,7 @@
             centerSphereMaterial = centerRenderer.material;
         }
 
-        //need to render this sphere above all markups
-        sphereMaterial      .renderQueue = 3200;
-        // The center sphere gets a higher queue than the outer one, so it is drawn after it.
-        centerSphereMaterial.renderQueue = 3300;
+        ApplyRenderQueues();
 
         offsetTransform = sphere.transform;
     }
@@ -122,9 +119,15 @@
             centerSphereMaterial.SetColor("_EmissionColor", (regularMode) ? centerSphereEmissionColorRegular : centerSphereEmissionColorChangePosition);
         }
 
-        // The render queues are reapplied on every refresh, keeping the outer sphere at 3200 and
-        // the center sphere at 3300.
+        // The render queues are reapplied on every refresh.
+        ApplyRenderQueues();
+    }
+
+    private void ApplyRenderQueues()
+    {
+        //need to render the outer sphere above all markups
         sphereMaterial      .renderQueue = 3200;
+        // The center sphere gets a higher queue than the outer one, so it is drawn after it.
         centerSphereMaterial.renderQueue = 3300;
     }
 }
